Simplify how the play-once particle node prepares its spawn. The position is kept as node state and copied component by component although only the spawn step needs it, and the prefab fallback takes several statements. Make this direct to read, with spawning behaviour unchanged.

Start writes the spawn position into the field _particlePosition and immediately calls AddParticle, which reads it back. The field only carries a value from one method to the next, yet it sits beside _endTime as if the node needed it for its whole run. AddParticle then builds a second Vector3 from its x, y and z. Vector3 is a struct and is passed by value here, so that copy protects nothing.

I would rather keep the position as a local in Start and hand it to AddParticle as an argument. Building it inside AddParticle would also remove the field, but the axis mapping and its comment already sit well in Start, and a parameter makes the dependency plain in the signature. In the same method, prefabKey is assigned and then possibly overwritten, which a single conditional expression states better. The controller is also fetched twice in a row, for creating the particle and for looking it up, so one local can serve both calls.

With positionx 1, positiony 2 and positionUp 3, the present lines store (1, 3, 2), rebuild it and pass (1, 3, 2) to CreateParticleInScene; the new lines pass that same vector directly. With particlePrefabName empty and particleName "smoke", the key is "smoke" both ways. With particlePrefabName "smokePrefab", the key is "smokePrefab", while the lookup still uses "smoke". A null prefab name also falls back as before, since IsNullOrEmpty remains the test.

The public fields keep their names and types, so configured nodes should be unaffected. The field that goes has no access modifier and is therefore private, so no other class can use it directly. The particle is still created before the lookup, and the end time is still computed after AddParticle returns. A test should pin down the swapped Y and Z axes, the fallback for both null and empty prefab names, and the lookup by particleName when the prefab name differs.

@@ -21,15 +21,14 @@
     public float positionUp;
     public float duration;
     float _endTime;
-    Vector3 _particlePosition;
 
     public override void Start()
     {
       base.Start();
       // positionUp becomes the Y axis and positiony becomes the Z axis, so positionx 1, positiony
       // 2 and positionUp 3 spawn the particle at (1, 3, 2).
-      this._particlePosition = new Vector3(this.positionx, this.positionUp, this.positiony);
-      this.AddParticle();
+      Vector3 particlePosition = new Vector3(this.positionx, this.positionUp, this.positiony);
+      this.AddParticle(particlePosition);
       this._endTime = Time.time + this.duration;
     }
 
@@ -58,15 +57,14 @@
       this.Finish();
     }
 
-    void AddParticle()
+    void AddParticle(Vector3 particlePosition)
     {
       // When no prefab name is set, particleName is used as the prefab key. The created instance
       // is always looked up by particleName, not by the key.
-      string prefabKey = this.particlePrefabName;
-      if (string.IsNullOrEmpty(this.particlePrefabName))
-        prefabKey = this.particleName;
-      MonoSingleton<GameController>.Instance.CreateParticleInScene(prefabKey, new Vector3(this._particlePosition.x, this._particlePosition.y, this._particlePosition.z), Vector3.zero);
-      BaseParticle particleByName = MonoSingleton<GameController>.Instance.GetParticleByName(this.particleName);
+      string prefabKey = string.IsNullOrEmpty(this.particlePrefabName) ? this.particleName : this.particlePrefabName;
+      GameController gameController = MonoSingleton<GameController>.Instance;
+      gameController.CreateParticleInScene(prefabKey, particlePosition, Vector3.zero);
+      BaseParticle particleByName = gameController.GetParticleByName(this.particleName);
       if (particleByName == null)
       {
         Debug.Log("particle: null");
